InspectLast checks every receipt in a job's journal but hands back only the final one. Anyone who wants to see how a job got to its end state, for example after a failed handoff, has to open the numbered files and parse them without any of those checks. Please offer a way to get the complete verified history of a job, first receipt to last, under exactly the same rules for accepting or rejecting a journal. A journal with any bad record must yield no history at all. InspectLast must keep its signature, results and exceptions.

InspectLast already does all the work that a history reader needs. It loops over every file, deserializes each one into the local variable last, and compares Schema, Sequence, JobId, RequestDigest, PreviousDigest and State with what that position in the chain requires. However, each pass overwrites last, so every verified receipt except the final one is dropped. The method then returns that single object, and the earlier states of the job are lost to the caller although they have just been proven good.

That matters because the last receipt says where a job ended, not how it got there. A diagnostic view or a support report wants the sequence of State values. The only way to get it today is to read the numbered files separately, and such a reader would either skip the chain checks or copy them. Copied checks are the worse outcome in the long run, since two versions of the rules for the same journal can drift apart.

I therefore want one verification routine with two ways to call it. InspectAll takes over the present body and returns a Receipt array, and InspectLast becomes a short wrapper that returns the final element. I considered leaving InspectLast as it is and adding a second loop beside it, but that is exactly the duplication I want to avoid. An optional out parameter on InspectLast would also work, but it would make a method whose name promises one receipt return two things. A lazy iterator is wrong here as well: it would hand out receipt 1 before receipt 2 had been checked, and a caller could act on part of a journal that later turns out to be invalid.

The array fits the loop well. Its length is files.Length, which is known before the first file is read, and the loop index already ties each file to sequence i + 1. Storing a receipt at index i only after its checks have passed gives an array in which receipts[0] has Sequence 1 and so on. Any failed check throws out of the method, so a partly filled array never reaches a caller. A caller therefore gets either the full history or an exception.

Take a journal with three valid records. Under the present lines, InspectLast returns the receipt with Sequence 3, and the receipts with Sequence 1 and 2 are unreachable. Under the new lines, InspectAll returns an array of length 3 with Sequence values 1, 2 and 3, and InspectLast returns receipts[2], which again has Sequence 3. Now suppose the second record holds a PreviousDigest that differs from the hash of the first. At present, InspectLast throws InvalidDataException with the text journal_identity_or_chain_invalid when i is 1. Afterwards both methods throw that same exception at the same point, and the good first receipt is not returned.

The wrapper indexes receipts.Length - 1, so an empty array would be a problem. The documented contract already covers this, because the method throws if the folder holds no receipts, and that check stays in the shared body. A journal with one record gives an array of length 1, and the wrapper returns its only element. I put a short comment at the index expression, because the guarantee comes from another method.

Existing callers should notice nothing. InspectLast keeps its name, parameters and return type, and its exceptions now come from InspectAll with the same types and messages. The program also calls Paths.LocalDirectory elsewhere for the installation and stage directories, and this work does not touch that method. No receipt is written differently, so existing journals stay readable. The comments do need care: the summary about rebuilding the chain belongs to InspectAll now, and the overview at the top should name both methods.

Tests should pin down three things. A journal of several records should come back from InspectAll in order, with each PreviousDigest equal to the hash of the preceding file's bytes and the first one empty. InspectLast on the same folder should match the final element field by field, since each call deserializes new objects and reference equality would fail. Finally, a journal with a broken middle record, and a folder without receipts, should make both methods throw InvalidDataException with identical messages.

@@ -2,11 +2,11 @@
  * Keeps a per-job, append-only journal of receipts on a local disk and verifies it later, and
  * removes a download stage only while its files still match their recorded size and SHA-256.
  * FileReceiptStore writes each receipt to a .partial file, flushes it to disk, then renames it to
- * a numbered .json file. Every receipt carries the hash of the one before it, so InspectLast can
- * replay the chain from 0001 and reject gaps, extra files, leftover partials, links or altered
- * bytes. Paths supplies the rules all of this relies on: a drive-letter absolute path without
- * ambiguous or reserved segments, on a local drive, whose existing ancestors are plain
- * directories.
+ * a numbered .json file. Every receipt carries the hash of the one before it, so InspectAll and
+ * InspectLast can replay the chain from 0001 and reject gaps, extra files, leftover partials,
+ * links or altered bytes. Paths supplies the rules all of this relies on: a drive-letter absolute
+ * path without ambiguous or reserved segments, on a local drive, whose existing ancestors are
+ * plain directories.
  */
 using System;
 using System.Collections.Generic;
@@ -134,12 +134,23 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole chain from disk and returns the last receipt. It throws if the folder
+        /// Verifies the whole chain as InspectAll does, with the same exceptions, and returns only
+        /// the last receipt.
+        /// </summary>
+        public static Receipt InspectLast(string folder, string expectedJob, string expectedDigest) {
+            Receipt[] receipts = InspectAll(folder, expectedJob, expectedDigest);
+            // InspectAll throws for a folder without receipts, so a last element always exists.
+            return receipts[receipts.Length - 1];
+        }
+
+        /// <summary>
+        /// Rebuilds the whole chain from disk and returns every receipt in sequence order, so index
+        /// 0 holds sequence 1. Nothing is returned unless all records pass. It throws if the folder
         /// holds no receipts, more than 32, or any .partial, or if it finds a numbering gap, a
         /// link, a file outside 1 to 65536 bytes, invalid UTF-8, or a receipt whose job, digest,
         /// sequence, state or previous hash does not match.
         /// </summary>
-        public static Receipt InspectLast(string folder, string expectedJob, string expectedDigest) {
+        public static Receipt[] InspectAll(string folder, string expectedJob, string expectedDigest) {
             Paths.LocalExistingAncestors(folder);
             // Taking 33 names is enough to detect more than 32 without enumerating a large folder;
             // ordinal order puts 0001 before 0002.
@@ -150,7 +161,7 @@
             }
             JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = 65536, RecursionLimit = 12 };
             string chain = "";
-            Receipt last = null;
+            Receipt[] receipts = new Receipt[files.Length];
             for (int i = 0; i < files.Length; i++) {
                 // Names must run 0001.json, 0002.json and so on with no gap, so the sorted index
                 // fixes the expected name.
@@ -176,20 +187,21 @@
                     }
                 }
                 string text = new UTF8Encoding(false, true).GetString(bytes);
-                last = serializer.Deserialize<Receipt>(text);
+                Receipt receipt = serializer.Deserialize<Receipt>(text);
                 // Re-serializing and comparing with the text requires the stored JSON to be
                 // exactly in the serializer's own form, so extra whitespace, reordered fields or
                 // unknown properties fail even though they would deserialize.
-                if (serializer.Serialize(last) != text || last.Schema != 1 || last.Sequence != i + 1
-                    || last.JobId != expectedJob || last.RequestDigest != expectedDigest
-                    || last.PreviousDigest != chain || !Enum.IsDefined(typeof(Phase), last.State)) {
+                if (serializer.Serialize(receipt) != text || receipt.Schema != 1 || receipt.Sequence != i + 1
+                    || receipt.JobId != expectedJob || receipt.RequestDigest != expectedDigest
+                    || receipt.PreviousDigest != chain || !Enum.IsDefined(typeof(Phase), receipt.State)) {
                     throw new InvalidDataException("journal_identity_or_chain_invalid");
                 }
                 // The next record must carry this record's hash, so editing any earlier file
                 // breaks the check at the following record.
                 chain = Hash(bytes);
-            }
-            return last;
+                receipts[i] = receipt;
+            }
+            return receipts;
         }
 
         /// <summary>
